Collecting a defender's gold, boosting it and showing its gold marker or boost effect all assume that every pool, effect and save call succeeds. When one fails, the gold is paid but the defender is left uncollected, a started boost breaks off halfway, or a bare null reference surfaces without saying which role or resource is at fault. A paid collection should always count as collected. A missing marker pool or object, a missing boost effect or a refused boost save should not stop the action, and should leave a console message naming the role and what went wrong.

GetGold pays first and tidies up afterwards. It calls AddGold, plays the sound, returns the marker to the DropGold pool, clears Gold, and only at the very end calls SetProgress(0f). Anything that goes wrong between the payment and that last call leaves the player with the gold and the defender with its marker and its full progress. Progress is probably what decides whether gold can be collected, so the same gold could then be collected again.

Take a level 3 defender that is not boosted, with progress at 1 and a marker shown, and suppose GetPool("DropGold") returns null. Today AddGold receives 1500, the sound plays, and Unspawn on the null pool throws. Gold still points at the marker and progress is still 1, so a second call pays another 1500. With the new order the call pays 1500, sets progress to 0, clears Gold, hides the marker with SetActive(false), logs an error with the ResID, and still plays the sound.

For that method I prefer reordering to wrapping the whole body in a try block. Once progress is reset straight after the payment, no later failure can undo the collection, and unexpected exceptions still reach the caller instead of being swallowed. The reference is copied to a local and cleared before the pool is touched, for the same reason. The sound moves to the end because it matters least: if it throws, the marker has already gone back. If Unspawn itself throws, the sound is skipped and that marker may linger in the scene, but the payout is settled.

ShowDropGoldOnHead has the other half of the pool problem. It assigns the result of Spawn(true) directly to Gold and then reads Gold.transform, so a missing pool or a null object ends in a null reference that mentions neither the role nor the pool. I want the object in a local first, with Gold assigned only when there is one. The message separates the two causes, because a missing pool points to setup while an empty result points to the pool's contents. Gold stays null after a failure, so a later call can still try again.

UpdateBoostEffect fails more quietly. If PlayEffect returns null, mBoostEffect stays null and a null goes into EffectList. Since the condition tests mBoostEffect == null, every further call while the boost is on adds another: three calls leave three null entries, and whatever walks that list probably trips over them far from the cause. Under the new lines the same three calls leave EffectList untouched and give three warnings. The boost itself does not depend on the effect, so a warning is enough, and the next call retries.

Boost writes the start time to BoostTimes and then to PlayerPrefs. SetString can throw PlayerPrefsException when the platform refuses the write, and then UpdateBoostEffect never runs although the boost already counts in memory. The resource window calls Boost on the selected role and also asks IsInBoost, so an escaping exception probably cuts its refresh short as well. I catch only that exception type, report the role and the reason, and carry on. Rolling the boost back would be the alternative, but taking away something the player has just started seems worse than losing it on restart. The key and the text format stay as they are, since saved data probably gets read back from them.

One thing still has to be checked: whether GetPool returns null for an unknown name or throws. If it throws, the payout is still safe because of the order, but ShowDropGoldOnHead would pass that exception on as it does now. The messages may also repeat if these methods are called often while a resource is missing; today the marker case would throw just as often, so I accept that.

A test should pin down that a collection with no pool leaves Progress at 0 and Gold null after exactly one payment, and that a sound that throws leaves the same state. It should also check that a null spawn leaves Gold null without throwing, that a null effect adds nothing to EffectList, and that with everything present the gold paid, the marker position and the boost effect come out as before.

@@ -102,7 +102,15 @@
             // The boost start is kept in memory and also written to PlayerPrefs as text under
             // BoostTime_ followed by the ResID.
             Singleton<GameDataManager>.Instance.BoostTimes[ResID] = GameTimeManager.Instance.Now;
-            PlayerPrefs.SetString("BoostTime_" + ResID, GameTimeManager.Instance.Now.ToString());
+            try
+            {
+                PlayerPrefs.SetString("BoostTime_" + ResID, GameTimeManager.Instance.Now.ToString());
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The boost already counts in memory, so a refused save does not take it back.
+                Debug.LogError("AiPlayer " + ResID + ": the boost time could not be saved, the boost may be lost on restart: " + e.Message);
+            }
             // Refreshes the boost effect so it shows at once if the model exists.
             UpdateBoostEffect();
         }
@@ -115,15 +123,27 @@
             // A level 3 defender pays 3 × 500 = 1500, or 3000 while boosted.
             uint gold = HeldGold * (IsInBoost ? 2u : 1u);
             Singleton<GameDataManager>.Instance.AddGold(gold);
+            // The gold is paid, so the progress is reset before anything that may fail. Otherwise
+            // the same gold could be collected twice.
+            SetProgress(0f);
+            if (Gold != null)
+            {
+                // The reference is cleared and the marker goes back to the DropGold pool, so
+                // ShowDropGoldOnHead can spawn a new one.
+                GameObject marker = Gold;
+                Gold = null;
+                var pool = Singleton<ObjectPoolManager>.Instance.GetPool("DropGold");
+                if (pool != null)
+                {
+                    pool.Unspawn(marker);
+                }
+                else
+                {
+                    marker.SetActive(false);
+                    Debug.LogError("AiPlayer " + ResID + ": the pool DropGold is missing, the collected gold marker is only hidden");
+                }
+            }
             Singleton<AudioManager>.Instance.Play("Audio_GainCoin", 3);
-            if (Gold != null)
-            {
-                // The marker goes back to the DropGold pool and the reference is cleared, so
-                // ShowDropGoldOnHead can spawn a new one.
-                Singleton<ObjectPoolManager>.Instance.GetPool("DropGold").Unspawn(Gold);
-                Gold = null;
-            }
-            SetProgress(0f);
         }
 
         public void SetProgress(float progress)
@@ -137,7 +157,16 @@
             // Only one marker exists at a time, and only once the unit has a scene object.
             if (Gold != null || UObject == null)
                 return;
-            Gold = Singleton<ObjectPoolManager>.Instance.GetPool("DropGold").Spawn(true);
+            var pool = Singleton<ObjectPoolManager>.Instance.GetPool("DropGold");
+            GameObject marker = pool != null ? pool.Spawn(true) : null;
+            if (marker == null)
+            {
+                // Gold stays null, so a later call can try again.
+                string reason = pool == null ? "the pool DropGold is missing" : "the pool DropGold gave no object";
+                Debug.LogError("AiPlayer " + ResID + ": no gold marker is shown, " + reason);
+                return;
+            }
+            Gold = marker;
             // The marker is placed 3 units above the unit.
             Gold.transform.position = Position + Vector3.up * 3f;
         }
@@ -149,7 +178,15 @@
             // in EffectList keeps it with the unit's other effects.
             if (on && mBoostEffect == null && UObject != null)
             {
-                mBoostEffect = Singleton<UEffectManager>.Instance.PlayEffect("Effect_Boost", UObject.gameObject, true);
+                UEffect effect = Singleton<UEffectManager>.Instance.PlayEffect("Effect_Boost", UObject.gameObject, true);
+                if (effect == null)
+                {
+                    // The boost counts without its effect. Nothing is kept, so the next call
+                    // tries again.
+                    Debug.LogWarning("AiPlayer " + ResID + ": the effect Effect_Boost could not be played, the boost runs without it");
+                    return;
+                }
+                mBoostEffect = effect;
                 EffectList.Add(mBoostEffect);
             }
             else if (!on && mBoostEffect != null)
